The File menu's Print sub-entry ignores a lot of what a printable view can offer. When a view's data context also supports content selection or user parameters, the Ctrl+P path respects them: it shows the selection's pre-notification, adds the content-selection and progress controls, and passes the user parameters to the dialog. The sub-menu path does none of this, so the same view prints differently depending on which entry the user picks. Both entries should treat such views the same way. Failures while setting up the dialog on this path should be logged, as they already are on the Ctrl+P path, instead of escaping the command handler.

There are two File menu entries that print. The keyboard-bound one goes through DoPrintWork, a background worker and the instance ShowPrintWindow. That method calls GetPrintableSelections, which casts one source object to IPrintable, IPrintableContentSelection and IPrintableUserParameters. It then runs CanPrintSelection and builds a PrintDialogVm that carries both the printable and its user parameters. Finally it calls the static ShowPrintWindow with an action that runs HideNonVisiblePrintingPropertiesFrom and SetPrintControls. The second entry runs OnFileMenuPrint. It takes the first active view of the source-selector region, checks that the view has been laid out, and casts its DataContext to IPrintable only. The PrintDialogVm it builds has only PrintableModule set, and it calls the static ShowPrintWindow without any action.

So a view model that implements IPrintable and IPrintableContentSelection gets a different dialog depending on the entry. Take a view model whose HasContentSelection is true. Through Ctrl+P, CanPrintSelection calls ShowPreNotificationMessage. If that returns false, nothing is shown. If it returns true, SetPrintControls attaches the content-selection control and the progress control. Through the sub-menu today, no pre-notification appears, PrintWindow gets neither control, and the selection is silently ignored. User parameters are dropped the same way: PrintDialogVm.PrintableUserParameters stays null on the sub-menu path even when the data context implements IPrintableUserParameters. The comment in OnFileMenuPrint says outright that this path ignores content selections, so this is a known gap and not an accident of some other layer.

The cause is that the three-way cast sits inside GetPrintableSelections. That method is tied to the invoke-args and window-manager sources through _printingInvokeArgs. OnFileMenuPrint has a source of its own, the DataContext of a Control, so it cannot reuse the cast without also picking up the field logic.

My plan is to split the cast out into a small static helper that takes the source object and a title and returns the same named tuple. GetPrintableSelections keeps choosing its source and title exactly as it does now and then hands both to the helper. Its results therefore do not change, including the quirk its doc comment describes: an invoke-args Printable that is not an IPrintable becomes null before the cast. That comment still holds, because the source passed to the helper is the same object as before. OnFileMenuPrint passes printableSource.DataContext and the localized "PrintingModuleName" string to the helper, so it gets all three interfaces from the view's data context.

The code suggests an alternative: fold OnFileMenuPrint into the instance ShowPrintWindow, perhaps by temporarily setting _printingInvokeArgs. I don't want that. The instance method's finally block clears _printingInvokeArgs and may dispose the printable when DisposeAfterPrint is set. It also publishes the "PrintingModulePrintButtonPressed" analytics event and takes its title from the window manager or the invoke args. The sub-menu path prints a live view's data context, which must never be disposed. It has always titled the dialog with the module name, and adding an analytics event there would change the data being collected, which is not the point of this task. Sharing only the cast and the two existing static helpers, CanPrintSelection and SetPrintControls, brings the behaviour in line without touching the shared field.

Inside OnFileMenuPrint, the null check moves from the old printableModule local to printableContent.printable. The warning keeps the same "NoActiveWindow" text, the same module-name caption, the same GUID ending in 136E, and the same owner argument of o as Window. The out-of-view check stays before it and does not change. After the null check, CanPrintSelection runs. A false result returns before any dialog is built, the same as on the Ctrl+P path. Then the PrintDialogVm gets both PrintableModule and PrintableUserParameters, and the static ShowPrintWindow receives an action that calls SetPrintControls with the content selection. Because that action runs before RefreshView, the attached controls are picked up the same way they are on the other path.

HideNonVisiblePrintingPropertiesFrom goes into the keyboard path's lambda and not into this one. On the sub-menu path _printingInvokeArgs has nothing to do with the view being printed. It is normally null after any completed attempt anyway, and calling the method here would only risk applying hide flags that belong to some other caller. The comment that said this path ignores content selections becomes false, so I rewrite it. It now says the path ignores _printingInvokeArgs and publishes no analytics, attaches only the selection controls, and still uses the localized module name as the title. The class header comment gets the same clarification.

After ShowDialog returns, I also set printDialogVm.PrintableModule to null, matching the other path, so the dialog view model stops referring to the live view model once printing ends. Nothing is disposed on this path, which is right because the DataContext belongs to a view that stays on screen.

The new calls bring new failure points onto this path. SetPrintControls casts whatever GetPrintContentSelection and GetPrintProgressControl return to UserControl, and either cast throws on another type. ShowPreNotificationMessage is arbitrary module code. The Ctrl+P path wraps all of this in a try/catch that logs "Error occurred in printing module " through _logger.Error. I wrap the sub-menu path's selection check and dialog display the same way, so a misbehaving printable is logged instead of escaping the DelegateCommand handler. A caller would notice that exceptions from building or showing the dialog on this path are now logged rather than propagated, and the task says so. The region lookup stays outside the try: its SingleOrDefault can still throw when two regions share the name, and I don't want to change that behaviour.

Here are two examples. First, a data context that implements only IPrintable. Today: a dialog titled with the module name and no extra controls. Afterwards: the helper returns null for the selection and for the user parameters, CanPrintSelection returns true for a null selection, SetPrintControls returns at once for a null selection, and PrintableUserParameters is assigned null. The dialog is the same as before. Second, a data context that implements all three interfaces, with HasContentSelection true and a pre-notification that returns true. Today: a plain dialog, no pre-notification, no user parameters. Afterwards: the pre-notification appears, the content-selection and progress controls are attached, and the user parameters reach PrintDialogVm. If the pre-notification returns false, no dialog opens at all.

There are a few edge cases. A selection object whose HasContentSelection is false still gets its progress control attached, because SetPrintControls does that whenever a selection object exists. That matches the Ctrl+P path and is intended. A DataContext of null gives null for all three interfaces in the tuple, so the user sees the same "NoActiveWindow" warning as today. The out-of-view warning with the GUID ending in 1490 is still checked first, so a zero-height view never reaches the selection code.

No other part of the file needs changing. RegisterMenuCommands still wires OnFileMenuPrint to the second entry, and its comment about running on the calling thread stays true. The public surface does not change: LaunchPrint and the constructor keep their signatures, so resolving PrintingModuleViewModel and calling LaunchPrint with invoke args behaves exactly as it does now.

A test should cover several cases with a fake region that holds a laid-out Control whose DataContext implements all three interfaces. It should check that ShowPreNotificationMessage is called once when HasContentSelection is true and that returning false means no PrintWindow is created. It should check that PrintDialogVm receives the user parameters. It should check that a content-selection control of the wrong type is logged rather than thrown. A plain IPrintable data context should still produce the same dialog as before.

@@ -5,7 +5,8 @@
  * selection, then hands a PrintDialogVm to the static ShowPrintWindow that builds and shows the
  * PrintWindow. The _printingInvokeArgs field is shared state between these steps: it is read while
  * the dialog is being set up and cleared once each print attempt ends. A second menu path prints
- * the first active view of the source-selector region directly.
+ * the first active view of the source-selector region directly; it honours that view's content
+ * selection and user parameters in the same way, but ignores invoke args and publishes no analytics.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,17 @@
                 title = _printingInvokeArgs.PrintWindowTitle;
             }
 
+            return GetPrintableInterfaces( printableSource, title );
+        }
+
+        /// <summary>
+        /// Casts one source object to the three printing interfaces and pairs them with the given
+        /// title. Both print paths use it, so a printable that also offers a content selection or
+        /// user parameters is treated the same wherever printing starts.
+        /// </summary>
+        private static (IPrintable printable, IPrintableContentSelection printableContentSelection
+            , IPrintableUserParameters printableUserParameters, string title) GetPrintableInterfaces( object printableSource, string title )
+        {
             return (printableSource as IPrintable, printableSource as IPrintableContentSelection,
                 printableSource as IPrintableUserParameters, title);
         }
@@ -268,8 +280,9 @@
                 return;
             }
 
-            var printableModule = printableSource.DataContext as IPrintable;
-            if ( printableModule == null )
+            var printableContent = GetPrintableInterfaces( printableSource.DataContext,
+                _localizationProvider.GetTranslation( "PrintingModuleName" ) );
+            if ( printableContent.printable == null )
             {
                 _messageWindowService.ShowDialog( DialogType.Warning, new DialogConfiguration(
                     _localizationProvider.GetTranslation( "NoActiveWindow" ),
@@ -278,10 +291,26 @@
                 return;
             }
 
-            var printDialogVm = new PrintDialogVm {PrintableModule = printableModule};
-            // This path ignores _printingInvokeArgs and content selections and publishes no
-            // analytics event. The dialog title is always the localized module name.
-            ShowPrintWindow( _localizationProvider.GetTranslation( "PrintingModuleName" ), printDialogVm, o as Window );
+            try
+            {
+                // A view with a non-empty content selection gets its pre-notification first, as on
+                // the keyboard-bound path; declining it cancels printing before any dialog opens.
+                if ( !CanPrintSelection( printableContent.printableContentSelection ) )
+                    return;
+
+                var printDialogVm = new PrintDialogVm {PrintableModule = printableContent.printable};
+                printDialogVm.PrintableUserParameters = printableContent.printableUserParameters;
+                // This path ignores _printingInvokeArgs and publishes no analytics event, so only the
+                // selection controls are attached. The dialog title is always the localized module name.
+                ShowPrintWindow( printableContent.title, printDialogVm, o as Window,
+                    pd => SetPrintControls( pd, printableContent.printableContentSelection ) );
+                // The printable is the live view's data context, so it is released but never disposed.
+                printDialogVm.PrintableModule = null;
+            }
+            catch ( Exception e )
+            {
+                _logger.Error( "Error occurred in printing module " + e );
+            }
         }
 
         #endregion
